Saving the tables stops at the first one whose write fails, so every table after it silently keeps its old contents on disk. A failure in one table should not cost the user the others, and the caller must still learn that saving failed.

Save walks _tables in order and calls table.Save() on each, with nothing around the call. The first exception therefore leaves the loop as well as the method, and the tables further down the list are never asked to write. Those tables have nothing wrong with them; they are skipped only because of their position. The program keeps several such tables, for insulation thickness, contact resistance and wire resistance among others, and they are probably backed by separate files, so one locked or read-only file should have no bearing on the rest.

The attempt has to be isolated per table, so the try belongs inside the loop. Swallowing the exception there would be worse than the present behaviour, because the caller would take a failed save for a good one. I keep the first exception and raise it once the loop is done. An AggregateException would carry every failure, but it would change the type a caller may already be catching. Rethrowing through ExceptionDispatchInfo keeps the same exception object and its original stack trace, which a plain throw of the stored variable would reset; it needs the System.Runtime.ExceptionServices import.

Take three tables A, B and C where B throws an IOException. Today A is written, the IOException escapes and C is never called. With the new loop A and C are both written, and then the same IOException reaches the caller. If A throws an IOException and C an UnauthorizedAccessException, today only A is tried; afterwards B is written too, and the caller still gets A's IOException. C's exception is dropped in that case, which I accept: once A is cured, the next save brings C's problem up.

When nothing fails, the order of the calls and the normal return are the same as now, and an empty list still does nothing. A test should use stub tables with a failing one in the middle, and check that the last one is saved and that the exception received is the very instance thrown. A second case with two failing tables should pin that the first exception wins. What the caller does with the exception probably needs no change, since it is the same one it would get today, only later.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Galmeria.Common;
 using Galmeria.ModuleBase;
 using Galmeria.Platform.ModuleBase;
@@ -69,12 +70,27 @@
             }
         }
 
+        /// <summary>
+        /// Tries to save every table, even if some of them fail. The first failure is rethrown
+        /// after the last table has been tried.
+        /// </summary>
         public void Save()
         {
+            Exception firstFailure = null;
             foreach (var table in _tables)
             {
-                table.Save();
+                try
+                {
+                    table.Save();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
             }
+            // Keeps the original exception and its stack trace for the caller.
+            if (firstFailure != null)
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
         }
 
     }
